The DRG fee load takes a zone, but no test covers that argument. The case helper always writes zone Z9, so every test loads exactly the zone it seeded. A case from another zone in the same month could be loaded as well and nothing would catch it. Tests need a way to seed cases in other zones, plus a check that a load takes only its requested zone.

The `Case` helper writes one inpdtl row with the zone fixed as the literal 'Z9' in the VALUES list. `TransferDrgFeeLinksEachDetailToItsOwnHeader` then calls `TransferDrgFee("HL", "11501", "Z9")`, so every seeded case already matches the requested zone. The third argument to `TransferDrgFee` is probably a filter on inpdtl.zone. Nothing tests that: if the load ignored the zone, or matched it loosely, the current tests would still pass because all the data sits in Z9.

To exercise the filter I first need cases outside Z9. I could write a second, nearly identical INSERT in the new test, but that duplicates the column list that the comment ties to positional ? parameters. Giving `Case` an optional trailing `zone` parameter that defaults to "Z9" is cleaner. Every existing call keeps its meaning. The 'Z9' literal becomes a ?, and the value goes into the argument list right after `month`, since zone follows reportmonth, drg3code and mdcno, and only reportmonth is a parameter among those. I must fix the summary comment, which says the helper always uses zone Z9. It should say that Z9 is the default.

The new test, `TransferDrgFeeLoadsOnlyTheRequestedZone`, uses month "11503" and charts 15201 and 15202. None of these values appears in the other tests, as the file header requires. Chart 15201 goes in Z9 and chart 15202 in Z8. The earlier transfer test seeded inphldiscode rows, and the load may need a diagnosis row to produce a header. So each chart also gets one sequence-1 disease row with a diagnosis and an operation code. This way, a missing header can only be caused by the zone.

The assertion collects every ChartNo for NhiYearMonth '11503' and compares the result with the single value "15201". This checks the content and the row count together, and it does not depend on row order. If the Z8 case leaked in, the sequence would hold both "15201" and "15202", in whatever order the unordered query returns them, and the test would fail. If the Z9 case went missing, the sequence would be empty. `ChartNo` is compared through `ToString()`, as in the existing transfer test, so the column's numeric or string type does not matter. `Linq` is already imported, so `Cast<DataRow>()` and `Select` need no new using.

For example, under the present helper, `Case("11503", 15202, ..., "Z8")` does not compile. The only possible cases are Z9 ones, and a load for "Z9" returns both charts. With the new parameter, that call writes zone Z8. The load for "11503" and "Z9" should then yield exactly one header, chart 15201. The existing calls, such as `Case("11502", 15101, "B223456789", 1100, 800, 200)`, still write zone Z9 through the default, so `GetNewDrgFeeMtSumsTheFeesOfACase` and the first transfer test see the same rows as before.

@@ -25,15 +25,15 @@
         private static readonly DateTime Start = new DateTime(2024, 1, 2);
 
         /// <summary>
-        /// Writes one inpdtl case with fixed codes, zone Z9 and a three-day stay from Start, plus
-        /// the given totalamt, reportamt and partamt. The HL connection takes positional ?
-        /// parameters in the order of the VALUES list.
+        /// Writes one inpdtl case with fixed codes, the given zone (Z9 unless another is passed)
+        /// and a three-day stay from Start, plus the given totalamt, reportamt and partamt. The HL
+        /// connection takes positional ? parameters in the order of the VALUES list.
         /// </summary>
-        private static void Case(string month, int chart, string idno, int total, int report, int part)
+        private static void Case(string month, int chart, string idno, int total, int report, int part, string zone = "Z9")
         {
             TestDb.Run("HL", "INSERT INTO inpdtl (reportmonth, drg3code, mdcno, zone, idno, chartno, duplicateno, ckindate, dischargedate, " +
-                "division, realdrcode, reporttype, reportstartdate, totalamt, reportamt, partamt) VALUES (?, '00101', '01', 'Z9', ?, ?, 1, ?, ?, " +
-                "'M15', 'Y1501', '1', ?, ?, ?, ?)", month, idno, chart, Start, Start.AddDays(3), Start, total, report, part);
+                "division, realdrcode, reporttype, reportstartdate, totalamt, reportamt, partamt) VALUES (?, '00101', '01', ?, ?, ?, 1, ?, ?, " +
+                "'M15', 'Y1501', '1', ?, ?, ?, ?)", month, zone, idno, chart, Start, Start.AddDays(3), Start, total, report, part);
         }
 
         private static DataTable DataWarehouse(string sql, params object[] values)
@@ -79,6 +79,25 @@
         }
 
         [Fact]
+        public void TransferDrgFeeLoadsOnlyTheRequestedZone()
+        {
+            // Two cases in the same month, chart 15201 in zone Z9 and chart 15202 in zone Z8,
+            // check that the zone argument limits the load to its own cases.
+            Case("11503", 15201, "C123456789", 1000, 800, 100);
+            Case("11503", 15202, "C123456789", 1000, 800, 100, "Z8");
+            // Each chart gets one diagnosis and operation code, so only the zone tells them apart.
+            foreach (int chart in new[] { 15201, 15202 })
+                TestDb.Run("HL", "INSERT INTO inphldiscode (reportmonth, chartno, reportstartdate, duplicateno, reporttype, seqno, diseasecode, opicd) " +
+                    "VALUES ('11503', ?, ?, 1, '1', 1, ?, ?)", chart, Start, "D" + chart + "1", "P" + chart + "1");
+
+            new DrgFeeController().TransferDrgFee("HL", "11503", "Z9");
+
+            DataTable mt = DataWarehouse("SELECT ChartNo FROM FactDrgFeeMt WHERE NhiYearMonth = '11503'");
+            // Only the Z9 case is expected. A leaked Z8 case or a missing Z9 case both fail here.
+            Assert.Equal(new[] { "15201" }, mt.Rows.Cast<DataRow>().Select(r => r["ChartNo"].ToString()));
+        }
+
+        [Fact]
         public void GetNewDrgFeeMtSumsTheFeesOfACase()
         {
             Case("11502", 15101, "B223456789", 1100, 800, 200);
